QuotedSplit loses the last token when the input ends with a delimiter. With ',' as the delimiter, "a," yields only "a", exactly as plain "a" does, although ",a" yields an empty token followed by "a". A caller therefore cannot tell that the final operand or field is missing.

A delimiter outside quotes at the very end should yield an empty last token, so that leading, middle and trailing delimiters are treated alike. Callers will then see one extra empty token for such inputs. Completely empty input should still yield nothing, and all other inputs should split as they do today.

QuotedSplit collects characters in a StringBuilder and yields its content whenever it meets a delimiter in unquoted mode. After the loop it yields whatever is left, but only if currentOutput.Length is greater than zero. That length test is the cause of the problem: it is meant to keep empty input from producing a token, yet it also fires when the input has just ended on a delimiter and the builder was cleared a moment earlier.

The two situations look the same at that point, because in both the leftover text is empty. They do not mean the same thing, though. Empty input has no tokens at all, while "a," has a token before the delimiter and an empty one after it. The method already takes this view elsewhere: the delimiter branch yields the builder's content without looking at its length, so an empty token at the front or in the middle comes through.

It matters for the arithmetic case. The syntax check in AbstractGObject splits its text with Constants.OperatorsBasicArithmetic and loops over the parts. If that set contains '+', as it probably does, then a text such as "a+" hands the loop the single part "a", the same as the text "a". The dangling operator leaves no trace in the parts, whereas an operator at the front does leave an empty one.

What the end of the method lacks is one fact: whether a delimiter has ever ended a token. I keep that in a local bool, delimiterFound, which starts false and is set in the delimiter branch. The final test becomes delimiterFound or a non-empty remainder. Once one delimiter has split the input there is always a token after it, whatever its length, so the flag never needs resetting when further characters arrive.

I considered looking at the last character of the input after the loop instead. That is wrong as soon as quotes are involved, because a delimiter character can be the last one and still belong to a token, for instance after a quote that is never closed. Dropping the length test altogether is not right either, since empty input would start yielding one empty token, and a caller who passes an empty text today gets an empty sequence. The flag separates these cases without examining the input a second time.

The flag is only trustworthy if meeting a delimiter in unquoted mode and ending a token are the same event. Today the branch puts a second condition in between: it compares the delimiter, as a string, with a one-character window that EmulateCharEnumerator reads at the same index. The two always match, so the condition is always true, but it reads as if a delimiter could fall through and be appended to the token. I make the branch unconditional, so that setting the flag, yielding and leaving the switch hang on the one Contains test. This alone changes no result. The private EmulateCharEnumerator has no purpose after that and goes with it.

Take "a," with ',' as the only delimiter. Under the present lines the 'a' is collected, the comma yields "a" and clears the builder, the loop ends, currentOutput is empty and the length test suppresses it: one token. Under the new lines the comma also sets delimiterFound, so the empty remainder is yielded as well: "a" and an empty token.

A lone "," shows the same thing more sharply. At present it yields a single empty token, the one before the comma; afterwards it yields two, one for each side. For "a,b" nothing moves, because the remainder "b" is non-empty and passes both the old and the new test. For an empty string the loop never runs, the flag stays false, the length is zero, and the sequence is empty as before.

The visible consequence is one additional empty part for callers whose text ends in an unquoted delimiter. The loop in the syntax check already has to cope with empty parts when a text starts with an operator, so it probably handles one at the end too, but how it judges such a part should still be checked. The comment before the final test currently states that a trailing empty token is dropped, so it has to be rewritten, and the empty param and returns documentation is a good place to spell out the token count callers can rely on.

Tests should pin down "a," giving "a" and an empty token, ",a" giving an empty token and "a", "," giving two empty tokens, and the empty string giving none. A case ending in a delimiter that sits after an unclosed quote should confirm that it stays inside its token and adds nothing. The example from the method's own comment, with its quoted comma and its doubled comma, makes a sound regression case beside them.

@@ -9,14 +9,21 @@
     {
         /// <summary>
         /// Splits a string at the given delimiters, keeping quoted sections (including their quotes) together.
+        /// Every delimiter outside a quoted section separates two tokens, so a delimiter at the very start or
+        /// the very end of the string has an empty token next to it.
         /// </summary>
-        /// <param name="s"></param>
-        /// <param name="delims"></param>
-        /// <returns></returns>
+        /// <param name="s">The string to split. An empty string has no tokens.</param>
+        /// <param name="delims">The characters that separate tokens outside quoted sections.</param>
+        /// <returns>
+        /// The tokens in input order, without the delimiters between them. For a non-empty string there is
+        /// exactly one token more than there are delimiters outside quoted sections.
+        /// </returns>
         public static IEnumerable<string> QuotedSplit(string s, char[] delims)
         {
             // With delims ',', the input a,"b,c",,d yields a, "b,c", an empty token and d.
+            // The input a,b, yields a, b and an empty token.
             int mode = 0; // we start in "unquoted" mode
+            bool delimiterFound = false; // set once a delimiter has ended a token
 
             string currentOutput = null;
             StringBuilder sb = new System.Text.StringBuilder(s.Length);
@@ -28,19 +35,16 @@
                     case 0: // "unquoted" mode
                         if (delims.Contains(s[i]))
                         {
-                            char c = s[i];
-                            // Compares the delimiter with the one-character window at i, so a
-                            // match always ends the current token.
-                            if (c.ToString().SequenceEqual(EmulateCharEnumerator(s, i, 1)))
-                            {
-                                currentOutput = sb.ToString();
-                                sb.Clear();
-                                yield return currentOutput; // yield the token we found
+                            // A delimiter always ends the current token, even an empty one, and
+                            // another token follows it, even if the input ends here.
+                            delimiterFound = true;
+                            currentOutput = sb.ToString();
+                            sb.Clear();
+                            yield return currentOutput; // yield the token we found
 
-                                // This break leaves the switch, so the delimiter is never appended
-                                // to any token.
-                                break;
-                            }
+                            // This break leaves the switch, so the delimiter is never appended
+                            // to any token.
+                            break;
                         }
 
                         // A quote is kept in the token. Separators between it and the next quote
@@ -69,28 +73,10 @@
 
             currentOutput = sb.ToString();
 
-            // A trailing empty token is dropped, so "a," yields only "a", and empty input yields
-            // nothing. A leading separator still yields an empty first token.
-            if (currentOutput.Length > 0)
+            // A delimiter outside quotes has a token on both sides, so "a," yields "a" and an empty
+            // token, just as ",a" yields an empty token and "a". Only empty input yields nothing.
+            if (delimiterFound || currentOutput.Length > 0)
                 yield return currentOutput;
-        }
-
-        /// <summary>
-        /// Enumerate a char/Unicode string one character at a time.
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="currentPosition"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        private static IEnumerable<char> EmulateCharEnumerator(object str, int currentPosition, int count)
-        {
-            for (int j = 0; j < count; j++)
-            {
-                if (currentPosition + j >= ((string)str).Length)
-                    break;
-
-                yield return ((string)str)[currentPosition + j];
-            }
         }
     }
 }
